An editable parameter can describe its label, layout and allowed values, but it cannot say which numbers make sense. Indicator periods and line widths are declared with nothing that rules out zero or a negative number, and nothing can ask the metadata whether a value fits, even where allowed values are given.

A declaration should be able to state an optional Minimum and Maximum. An editor should be able to ask whether a value is acceptable, by both bounds and allowed values, and to get the nearest number inside the bounds. Existing declarations must keep compiling and stay unbounded.

The attribute describes how a parameter is edited: its label, description, allowed values, position and size, plus a few flags. The only thing in it that restricts the value itself is the Values array, and that is a plain getter and setter over an object array. For a number with a continuous or very long range the array is no help, because nobody lists every valid period. So the metadata says how wide the box is and stays silent on what may be typed into it.

This matters because the numeric indicator parameters are declared exactly that way. ciADX, for instance, declares Period with null for the values, order 0, size 40 and height 23. A period of 0 or -5 is nonsense, yet nothing in that declaration can express it. Any rule has to live in the editor or in the indicator, away from the place where the parameter is described, and each one has to be written again for the next parameter.

I want the bounds as settable properties, not as further constructor parameters. The first constructor already ends in optional arguments for height, the critical flag and the linked name, and the second differs from it by an int placed before the linked name. Another pair of optional numbers would make those calls harder to read and could disturb overload resolution. A public read-write property of type double is a legal named attribute argument, so a declaration can append Minimum = 1 and leave its positional arguments alone.

The type needs some care. Attribute arguments cannot be nullable, so double? is out, and a default of 0 would be indistinguishable from a real bound of zero. NaN is never a sensible bound and is a constant that attributes accept, so it stands for no bound. Both fields have to be set to it explicitly in the first constructor, since a double field otherwise starts at 0 and every existing declaration would suddenly claim the range 0 to 0. The second constructor chains to the first, so it picks up the same start values.

NaN also keeps the arithmetic short. Any comparison with it is false, so Limit can test number > maximum and then number < minimum without first asking whether either bound exists. With Minimum at 1 and Maximum unset, Limit(0) gives 1 and Limit(14) gives 14. With both unset, every number comes back untouched.

IsAllowed then combines the two restrictions. If Values has entries, the value must match one of them; a null or empty array restricts nothing, which matters because many declarations pass null there. If neither bound is set, the answer is then yes. Otherwise the value must be a number that Limit returns unchanged. For the Period example with Minimum = 1, a value of 0 is refused because Limit turns it into 1, and 14 is accepted. Today the same declaration cannot carry that minimum at all, and a caller holding 0 has nothing to ask.

Matching against Values deserves more than object.Equals. A boxed long 15 does not equal a boxed int 15, so a list of 5, 15 and 60 written as ints would refuse a long or double holding the same number. I keep the equality test first, which covers strings, enum members and null entries, and fall back to comparing as doubles when both sides are numeric. Integers beyond the exact range of a double could be confused with a neighbour, but that is not a realistic size for a chart parameter.

What counts as a number is decided by type code, from SByte through Decimal. Booleans, characters, dates and strings lie outside that span, and null reports Empty, so none of them converts. An enum member reports the code of its underlying type and is treated as a number, which is harmless. I deliberately do not parse text: the decimal separator depends on the user's culture, and an editor with a text box already has to turn its text into the property's type before assigning it. With a bound in place, a string is therefore refused and not guessed at.

A few edges follow from this. A NaN value passes through Limit as NaN, and since NaN never equals itself, IsAllowed refuses it as soon as either bound is set. The bounds are inclusive, because only strictly greater or strictly smaller numbers are moved. A float property needs attention when its bound is a fraction: 0.1f widened to double is slightly above 0.1, so a maximum for such a property should be written as 0.1f, which widens in the same way.

Reversed bounds are a mistake in the declaration, and I considered throwing from the setters. That is a poor fit here: named arguments are applied one after another, so a setter can see a half-finished pair, and an exception would surface when the attributes are read through reflection, probably taking down the whole property panel. Instead, with Minimum 10 and Maximum 5, IsAllowed refuses every number, and Limit gives one of the two bounds for each. The failure is visible without being fatal.

Limit looks only at the bounds and not at Values. Picking the nearest entry from a list that may hold strings or enum members has no general meaning, and a parameter with a list is probably edited through a selection anyway. The comment on the method should say so. The header and the constructor summary also need to mention the bounds and their starting state, since both enumerate what the attribute holds. Nothing calls the new members until an editor chooses to, so wiring them into the property control remains a separate step, and its handling of refused input still has to be checked there.

Tests should pin down the unbounded default first: with null values and no bounds, IsAllowed accepts 0, -5, a string and null. Then one bound at a time, with a value exactly on it and one just past it; both constructors, to show that neither starts at a range of zero; the int list queried with a long; an empty list; and NaN with and without a bound. One case should declare a property with a named Minimum and read it back through reflection, since that is how the metadata is really used.

@@ -1,7 +1,8 @@
 /*
  * An attribute that holds UI metadata for an editable parameter. It stores a label, description,
- * allowed values, order, horizontal position, size, height, a critical flag, a linked name, and
- * the artificial and visible flags. The second constructor chains to the first and then overrides
+ * allowed values, numeric bounds, order, horizontal position, size, height, a critical flag, a
+ * linked name, and the artificial and visible flags. It can also tell whether a value fits the
+ * allowed values and the bounds. The second constructor chains to the first and then overrides
  * left. Every field can be changed later through its property.
  */
 using System;
@@ -25,11 +26,14 @@
         protected bool artificial;
         protected bool visible;
         protected string linked;
+        protected double minimum;
+        protected double maximum;
 
         /// <summary>
         /// Height defaults to 23, critical to false and linked to empty. Artificial always starts
         /// false, visible true and left 0; only the property setters or the second constructor
-        /// change them.
+        /// change them. Minimum and maximum start as NaN, which stands for no bound, and only their
+        /// property setters change them.
         /// </summary>
         public EditableProperty(string f_label, string f_description, object[] f_values, int f_order, int f_size, int f_height = 23, bool f_critical = false, string linked2 = "")
         {
@@ -44,6 +48,8 @@
             visible = true;
             left = 0;
             linked = linked2;
+            minimum = double.NaN;
+            maximum = double.NaN;
         }
 
         /// <summary>
@@ -73,6 +79,24 @@
             set { values = value; }
         }
 
+        /// <summary>
+        /// Lowest number the parameter accepts; NaN means no lower bound.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// Highest number the parameter accepts; NaN means no upper bound.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
         public int Order
         {
             get { return order; }
@@ -121,6 +145,62 @@
             set { linked = value; }
         }
 
+        /// <summary>
+        /// Tells whether the parameter accepts a value. When Values has entries, the value must be
+        /// one of them. When a bound is set, the value must also be a number within the bounds;
+        /// text is not parsed and is refused there.
+        /// </summary>
+        public bool IsAllowed(object value)
+        {
+            if (values != null && values.Length > 0 && !IsListed(value))
+                return false;
+
+            if (double.IsNaN(minimum) && double.IsNaN(maximum))
+                return true;
+
+            double number;
+            return TryGetNumber(value, out number) && Limit(number) == number;
+        }
+
+        /// <summary>
+        /// Returns the number itself when it lies within the bounds, otherwise the bound it passes.
+        /// Values is not taken into account.
+        /// </summary>
+        public double Limit(double number)
+        {
+            // Comparisons with NaN are false, so a bound that is not set never applies.
+            if (number > maximum)
+                return maximum;
+            if (number < minimum)
+                return minimum;
+            return number;
+        }
+
+        private bool IsListed(object value)
+        {
+            double number;
+            bool numeric = TryGetNumber(value, out number);
+            foreach (object entry in values)
+            {
+                // A long 15 matches an int 15 in the list, although the boxed objects differ.
+                double listed;
+                if (object.Equals(entry, value) || (numeric && TryGetNumber(entry, out listed) && listed == number))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
         public override string ToString()
         {
             // A label of "Period" and a description of "Bars" give "Period; Bars".
